When the WebSocket server fails to set up or start, `Start` discards the server so a later call can retry. The chosen port stays cached, though. If the port was taken between being picked and being used, every retry hits the same port and fails again. A failed start should forget that port, so the next attempt gets a fresh free one.

`GetLocalPort` asks `FindFreePort` for a number only while `localPort` is negative, then keeps it for the life of the instance. `FindFreePort` binds a throwaway socket to port 0, reads the number the OS assigned and closes the socket. So the port was free at that moment but nothing holds it afterwards. Another process can take it before `server.Setup` or `server.Start` uses it. When that happens, both failure branches in `Start` set `server` back to null and throw, and the comment says this lets a later `Start` try again. The retry goes through `GetLocalPort` again, gets the same cached number and fails the same way. For an instance, the failure is permanent, and the comment promises more than the code delivers.

The cause is that the cached port outlives the failed attempt. I want one small private helper that both failure branches call before throwing. It resets `localPort` to -1 and clears `server`. I considered moving the port lookup inside `Start` so it is never cached, but callers ask for the port through `GetLocalPort` after a successful start. That answer must keep matching the port the server listens on, so the cache stays and only a failure drops it. I also considered detaching the `NewMessageReceived` handler or stopping the discarded server. The object is dropped either way, and `Stop` is only meant for a running server, so the helper just forgets it, as the branches do today.

One detail matters for the message. The `Setup` failure text is built from `GetLocalIP()` and `GetLocalPort()`. If the port were reset first, that call would silently pick a new port and the message would name a port that never failed. So I capture the failing port into a local before resetting, and the text keeps its exact format. The `Start()` failure message contains no port, so it stays as it is. The explanatory comments on `GetLocalPort` and on the failure branch say the port is cached forever and that a later `Start` simply retries. Both must now say the cache is dropped after a failed start.

Example: `FindFreePort` returns 50123 and another process grabs 50123 before the server binds, so `server.Start()` returns false. Today the first call throws "fail to appServer.Start()", and every later `Start` on that instance also uses 50123 and throws again. With the change, the first call still throws the same exception. `localPort` is then -1, so the next `Start` asks the OS again, gets whatever port it hands out and can succeed. If `Setup` fails on 50123, the message still reads "fail to appServer.Setup(127.0.0.1, 50123)".

Edge cases: a successful start leaves `localPort` untouched, so repeated `GetLocalPort` calls still return the same number. `Stop` does not reset the port, and that behaviour is unchanged. A test should occupy a port, force `localPort` to it and check that `Start` throws, that `GetLocalPort` then returns a different number, and that a second `Start` runs. It should also check that the `Setup` failure message names the port that failed.

@@ -49,7 +49,7 @@
             if (localPort < 0)
             {
                 // The port is chosen once and cached: if the OS hands out 50123, every later call
-                // returns 50123.
+                // returns 50123, until a failed Start drops it so the next call chooses again.
                 localPort = FindFreePort(GetLocalIP());
             }
             return (localPort);
@@ -80,6 +80,16 @@
             return (port);
         }
 
+        /// <summary>
+        /// Forgets a server that failed to set up or start, together with its port. The port was
+        /// only known to be free when FindFreePort ran, so the next attempt asks for a new one.
+        /// </summary>
+        private void ReleaseFailedServer()
+        {
+            server = null;
+            localPort = -1;
+        }
+
         public void Start()
         {
             // Setup and the message subscription happen only when no server exists, so a server
@@ -92,10 +102,12 @@
 			    // WebSocketのサーバをクライアントからの接続を待つように設定する。
 			    if (!server.Setup(GetLocalIP(), GetLocalPort()))
 			    {
-				    // Clearing the field before throwing lets a later Start try again with a new
-				    // server.
-				    server = null;
-				    throw new ApplicationException(string.Format("fail to appServer.Setup({0}, {1})", GetLocalIP(), GetLocalPort()));
+				    // Clearing the server and the cached port before throwing lets a later Start
+				    // try again with a new server on a newly chosen port. The failing port is kept
+				    // for the message so it names the port that was actually tried.
+				    int failedPort = GetLocalPort();
+				    ReleaseFailedServer();
+				    throw new ApplicationException(string.Format("fail to appServer.Setup({0}, {1})", GetLocalIP(), failedPort));
 			    }
 
 			    //WebSocketでメッセージ受信時に呼び出されるイベントハンドラを登録する。
@@ -104,7 +116,7 @@
 			    // WebSocketのサーバを起動する
 			    if (!server.Start())
 			    {
-				    server = null;
+				    ReleaseFailedServer();
 				    throw new ApplicationException("fail to appServer.Start()");
 			    }
             }
